The force-cancel buyout skill notes which buyouts it targets when it is created, but on execution it cancels whatever buyout is then the latest on each building. It should cancel only the noted buyouts and leave any other alone, so players don't lose a buyout the skill never targeted.

The constructor looks up each building's latest buyout and records its hash. ExecuteImpl then resolves every entry of m_hashList to the latest buyout a second time and passes the result straight to currentSession.buyouts.Remove. The recorded hashes play no part in that, so the two lookups are silently assumed to agree. When they don't, the session loses a buyout that the action never named. The recorded list is a serialized field, so whatever receives the action probably works from those hashes, and the local session would then drift away from it.

Suppose building b1 has buyout x1 when the action is created, and x2 has become its latest by execution. At present x2 is removed. With the check, x2 is not in m_buyoutHashList, so b1 is skipped and x2 stays. A list that names b1 twice shows the same fault without any timing: the first pass removes x1, and the second pass takes whatever older buyout is now the latest. With the check, the second pass finds an unrecorded buyout, or none, and moves on. In the ordinary case x1 is still the latest, is in the list, and is removed as before.

I keep the lookup by building and test its result against m_buyoutHashList. Fetching buyouts directly by recorded hash would need a lookup on the collection that I would have to check exists. Pairing the two lists by index would also work, but it relies on them staying aligned, and membership is enough because a buyout presumably belongs to one building. If the lookup finds nothing, it probably returns null, so the same condition covers that: there is nothing left to cancel.

A skipped building does not stop the rest of the list, and the skill still counts as used, so the caster's cool time starts as today. The header comment has to state the new condition. Tests should pin down the unchanged latest buyout, a newer one replacing it, a buyout already gone, and a repeated building hash.

@@ -2,8 +2,9 @@
  * Runs a building's active skill that force-cancels buyouts on a given list of buildings. The
  * constructor takes building hashes and looks up each building's latest buyout, recording its hash
  * and, outside team multiplay, its branch version. ExecuteImpl looks up the latest buyout for each
- * hash again at execution time, removes it from the session and reports the cancel through
- * BuyoutForceCanceled. It then starts the caster's cool time and emits SKILL_INVOKE.
+ * hash again at execution time and, if it is one of the recorded buyouts, removes it from the
+ * session and reports the cancel through BuyoutForceCanceled; otherwise it skips the building. It
+ * then starts the caster's cool time and emits SKILL_INVOKE.
  */
 using President.Models.Skills;
 using System.Collections.Generic;
@@ -69,14 +70,21 @@
 
 		public override bool ExecuteImpl(UserModel user) {
 			List<BuildingModel> targetBuildings = new List<BuildingModel>();
-			// Each hash is resolved to its latest buyout anew here; the buyout hashes recorded in
-			// the constructor are not consulted.
+			// Each hash is resolved to its latest buyout anew here, but only buyouts recorded in
+			// the constructor are canceled.
 			foreach (string hash in m_hashList) {
 				//対象リストからbuyout集積部を取得し
 				BuildingModel targetModel = Session.current.user.buildings.GetByHash(hash);
-				// The latest buyout for the building is removed from the session's buyout
-				// collection before the cancel is reported.
 				BuyoutBuildingModel buyoutModel = Session.current.buyouts.GetLatestBuyoutModel(targetModel);
+
+				// The recorded buyout may be gone or superseded by now. Whatever else is found for
+				// the building was not targeted by this action, so it stays.
+				if (buyoutModel == null || !m_buyoutHashList.Contains(buyoutModel.hash)) {
+					continue;
+				}
+
+				// The buyout is removed from the session's buyout collection before the cancel is
+				// reported.
 
 				//buyout解除
 				currentSession.buyouts.Remove(buyoutModel);
